Both age helpers, GetAgeByBirthdate and GetAgeInfoByBirthdate, only measure up to the present moment, so a document dated last year shows today's age. Callers should be able to ask for the age at a given date.

The age text should also be available, on request, in units that suit the patient: minutes or hours in the first day, then days, months with days, years with months, and years alone from six up. Newborns currently get an empty text.

In these new uses a birth date after the reference date gives an empty text. Calls passing only a birth date keep their results.

Both helpers take a birth date and nothing else, and both read DateTime.Now on their first line. The age they return is therefore always the age today. That is right for a patient at the counter, but wrong for anything that carries its own date, such as a reprinted record or an admission form filled in later.

A concrete case shows it. For a birth date of 1980-03-15 and a clock at 2024-05-20, GetAgeByBirthdate returns 44. If the document concerns a visit on 2023-04-20, the right answer is 43, and the present signature offers no way to ask for it. A caller would have to redo the subtraction and the month and day comparison itself.

The text helper has the same limit and a second one. It adds a unit whenever its number is above zero, so it does not weigh which units matter. With the same birth date and clock it should give 44岁2月5天, although days are noise on a form for an adult. At the other end, a baby born on 2024-05-20 at 08:30 and seen at 14:45 that day has zero years, months and days, so ageText is never filled and the result is an empty string.

There is a related inaccuracy around midnight. The day count comes from dtNow.Day minus dtBirth.Day, which ignores the time. A baby born at 22:00 and seen at 01:00 the next morning is written as 1天, though it is three hours old. For the newborns whose age matters most, the text is either missing or too coarse.

I add an optional asOf to both methods, falling back to the clock when it is absent, and an optional fitUnits to the text method only. The two belong together: a dated document needs the age at its date, and it needs that age in a form someone can use. GetAgeByBirthdate returns a whole number of years, so units mean nothing there.

I considered making the suited units the normal behaviour of GetAgeInfoByBirthdate. I decide against it because the full form is what every present call receives, and some of those texts are probably printed or stored somewhere. The choice therefore stays with the caller. For the same reason both new parameters come last and have defaults, so the outpatient charging view model, which calls GetAgeByBirthdate with one date and turns the result into a string, compiles and gets the same number as before.

One detail in the text method needs care. Its day calculation loops while days is negative, and borrowing a month moves dtNow back. By the time the years are known, dtNow may no longer be the moment the caller asked about. The hour calculation needs the real moment, so I keep it in dtEnd, let dtNow start from it and be used up as before, and say so in the comment above the loop.

The suited form works from the years, months and days already computed, so both forms agree on the calendar arithmetic. From six years up it writes only the years, from one to five it writes years and months, and below one year it writes months and days. Zero parts are dropped as in the full form. The limit of six is a judgement, so it sits in a named constant and not in the middle of a condition.

Below one month the time of day comes in. If less than 24 hours have passed, the text gives whole hours, or minutes within the first hour. The baby from 08:30 becomes 6小时 at 14:45, and the one born at 22:00 becomes 3小时 at 01:00. Once a full day has passed, the calendar day count takes over, so 27 hours spread over two midnights reads 2天, as the full form would have it.

Hours are only honest when both moments carry a time. Many birth dates are probably stored without one, and such a value arrives as midnight. Counting from there would print hours that nobody measured. So when either side is exactly midnight I treat it as a date only and fall back to days, and on the birth day itself the text is 不足1天. A baby really born at midnight loses its hour count this way, which is vague but never false.

A reference date also makes it easier to ask about a day before the birth. The existing arithmetic does not notice: for a birth on 2024-06-01 and a clock at 2023-07-10, years is -1 and is skipped, while the month and day differences survive and give 1月9天. With a reference date or suited units I return an empty text instead. The comparison is by date, so a date-only reference on the birth day still counts as born. If both values have times and the birth is later that same day, the hour step returns an empty text too.

I deliberately leave that odd result alone for a call that passes only a birth date. It is not a good answer, but such calls are promised no difference, and a silent change there would be a separate decision. The condition therefore tests asOf.HasValue or fitUnits before comparing dates, and the returns comment states when the empty string applies.

Compatibility has one limit. Direct calls compile as they stand, but code that passes either method as a delegate taking one date would no longer bind, because C# does not apply optional parameters there. I know of no such use, though a search should confirm it. Projects built separately against this assembly also have to be rebuilt, since the method signatures change.

Tests can now fix both ends, which makes the arithmetic testable without the clock. For 1980-03-15 at 2023-04-20 they should pin 43, 43岁1月5天 in full and 43岁 in suited units. A birth on 2020-03-15 seen on 2024-05-20 should give 4岁2月, and one on 2024-03-15 should give 2月5天. The newborn cases should cover 40 minutes, six hours, the crossing of midnight, exactly 24 hours, and a same-day birth date without a time. A last group should check the empty text before birth, and that a sixth birthday switches to years alone while the day before does not.

@@ -24,6 +24,9 @@
         private static List<HisCache.CachedDoctor> DoctorList;
 #endif
 
+        //满此周岁后，按年龄段显示的年龄只写岁
+        private const int YEARS_ONLY_FROM_AGE = 6;
+
         public static async Task<DateTime> ServiceDateTime()
         {
             return DateTime.Now;
@@ -55,9 +58,15 @@
         }
 
 
-        public static int GetAgeByBirthdate(DateTime birthdate)
-        {
-            DateTime now = DateTime.Now;
+        /// <summary>
+        ///     计算周岁
+        /// </summary>
+        /// <param name="birthdate">出生日期</param>
+        /// <param name="asOf">计算到哪一天（如就诊、入院日期），不传则取当前时间</param>
+        /// <returns>周岁，最小为0</returns>
+        public static int GetAgeByBirthdate(DateTime birthdate, DateTime? asOf = null)
+        {
+            DateTime now = asOf ?? DateTime.Now;
             int age = now.Year - birthdate.Year;            
             if (now.Month < birthdate.Month || (now.Month == birthdate.Month && now.Day < birthdate.Day))
                 age--;
@@ -68,13 +77,23 @@
         /// <summary>
         ///     计算年月日算法
         /// </summary>
-        /// <param name="dtBirth"></param>
-        /// <returns></returns>
-        public static string GetAgeInfoByBirthdate(DateTime dtBirth)
-        {
-            DateTime dtNow = DateTime.Now;
-
-            //计算天数
+        /// <param name="dtBirth">出生日期（可带时间）</param>
+        /// <param name="asOf">计算到哪个时刻（如就诊、入院时间），不传则取当前时间</param>
+        /// <param name="fitUnits">true：按年龄段取合适的单位；false：不为0的岁、月、天都写出</param>
+        /// <returns>年龄文本；指定了asOf或fitUnits时，出生日期晚于计算日期则为空串</returns>
+        public static string GetAgeInfoByBirthdate(
+            DateTime dtBirth,
+            DateTime? asOf = null,
+            bool fitUnits = false)
+        {
+            DateTime dtEnd = asOf ?? DateTime.Now;
+            DateTime dtNow = dtEnd;
+
+            //尚未出生，没有年龄可写；只传出生日期的调用保持原结果
+            if ((asOf.HasValue || fitUnits) && dtEnd.Date < dtBirth.Date)
+                return "";
+
+            //计算天数（借位会回退dtNow，计算时刻保留在dtEnd）
             int days = dtNow.Day - dtBirth.Day;
             while (days < 0)
             {
@@ -93,6 +112,9 @@
 
             //计算周岁
             int years = dtNow.Year - dtBirth.Year;
+            if (fitUnits)
+                return GetFittedAgeInfo(dtBirth, dtEnd, years, months, days);
+
             string ageText = "";
             if (years > 0)
             {
@@ -107,6 +129,46 @@
                 ageText += days + "天";
             }
             return ageText;
+        }
+
+        /// <summary>
+        ///     按年龄段取合适的单位：
+        ///     不满1天为小时（不满1小时为分钟），不满1月为天，不满1岁为月和天，
+        ///     不满YEARS_ONLY_FROM_AGE岁为岁和月，其余只写岁
+        /// </summary>
+        private static string GetFittedAgeInfo(DateTime dtBirth, DateTime dtEnd, int years, int months, int days)
+        {
+            if (years >= YEARS_ONLY_FROM_AGE)
+                return years + "岁";
+            if (years > 0)
+                return years + "岁" + (months > 0 ? months + "月" : "");
+            if (months > 0)
+                return months + "月" + (days > 0 ? days + "天" : "");
+
+            string hoursText = GetFirstDayAgeInfo(dtBirth, dtEnd);
+            if (hoursText != null)
+                return hoursText;
+            return days > 0 ? days + "天" : "不足1天";
+        }
+
+        /// <summary>
+        ///     出生24小时内的年龄，以小时或分钟表示
+        /// </summary>
+        /// <returns>已满24小时，或缺少具体时间而无法计算时为null；尚未出生时为空串</returns>
+        private static string GetFirstDayAgeInfo(DateTime dtBirth, DateTime dtEnd)
+        {
+            //零点视为只有日期、没有时间
+            if (dtBirth.TimeOfDay == TimeSpan.Zero || dtEnd.TimeOfDay == TimeSpan.Zero)
+                return null;
+
+            TimeSpan elapsed = dtEnd - dtBirth;
+            if (elapsed < TimeSpan.Zero)
+                return "";
+            if (elapsed >= TimeSpan.FromDays(1))
+                return null;
+            if (elapsed < TimeSpan.FromHours(1))
+                return elapsed.Minutes + "分钟";
+            return elapsed.Hours + "小时";
         }
 
 
